When a print subtract packet ends in its error state, the code that started it cannot tell why. A server that answered and turned the print state down looks exactly like a request that never got a usable answer, and the code the server sent is out of reach. These cases may deserve different handling, because in the first the server has given its verdict and in the second nothing is known. Let the owner of the packet read how the exchange ended, including the server's code when there is one. Packet states and handling of the soul item's mark stay as they are.

The packet gives its owner one signal, the state that proc returns. When the base reports Done, proc reads the response and switches on returnCode: code 1 clears the soul item's changed mark, while 120 and any other code set Error and leave the mark alone. When the base itself reports Error, that branch does nothing and the same state goes out. So two quite different endings collapse into one value. The return code sits in a local variable taken from the query, and nothing in the packet hands it on.

The difference matters to whoever owns the packet. After an answer with a code other than 1, the server has seen the request and decided against it. After a failure with no usable answer, the owner does not even know whether the request arrived. The print queue creates this packet from the current user and print state, so it is the natural place to choose between sending again and giving up. It probably treats every Error alike today, and I leave that behaviour as it is.

I want the packet to remember the ending in two readable values: a small result with Pending, Accepted, Refused and NoAnswer, and the raw code from the server. The raw code alone is not enough, because an int starts at 0, and 0 could mean either that nothing came back or that the answer carried 0. The result alone is not enough either, since the switch already singles out 120 and an owner may want to do the same. I give 120 no name of its own, because nothing here says what it stands for; Refused together with the number is honest.

Another way would be to return a new packet state for a refusal. That would reach into a type shared with other packets, and any owner that checks for Error would stop noticing refusals. Passing callbacks into the constructor is also possible, but the owner already has to look at the state, so a value it can read at the same moment fits better. The constructor keeps its two parameters, so the queue's existing call compiles and behaves as before.

Take an answer with returnCode 120. Today proc sets Error and that is all the owner learns. With the change proc still sets Error, but SubtractResult reads Refused and ServerReturnCode reads 120. Now take a request for which the base reports Error with no answer: today the owner sees the same Error, and afterwards it sees Error with NoAnswer and a code of 0. For an answer of 1 the mark is cleared as now, with Accepted and 1 to read.

The case to be careful with is proc being called again after a refusal. The refusal has put Error into state_, so the base probably returns Error on the next call, and the Error branch runs. If that branch always recorded NoAnswer, it would wipe out the refusal. It therefore writes only while the result is still Pending. The Done branch writes without such a condition, because an answer in hand is always better knowledge than whatever was recorded before.

In the Done branch I record the code and Refused as soon as the response is read, and code 1 then turns the result into Accepted. That way every code other than 1 is covered without repeating the assignment in each failing case, including any case someone adds later. Accepted is set just before the mark is cleared, since the server's verdict holds whatever happens to the local item. The opening comment of the file also has to mention that the ending can be read.

Tests should pin down a fresh packet as Pending with code 0, then answers of 1, 120 and some third code such as 0, checking state, result, number and whether the mark was cleared. A failure without an answer should give NoAnswer. The most valuable test calls proc once more after a 120 answer and expects Refused and 120 to survive.

@@ -3,7 +3,8 @@
  * soul item's changed mark. PacketUpsertUserPrintSubtract builds the request from a CHUUser and a
  * UserCardPrintState, and keeps the user so the mark can be cleared later. It sends the request
  * through an UpsertUserPrintSubtract query, and any return code other than 1 makes the packet
- * fail.
+ * fail. The packet also records how the exchange ended, so its owner can tell a refusal by the
+ * server from a request that got no usable answer.
  */
 using System;
 
@@ -102,6 +103,38 @@
         /// Held so proc can reach the soul item again when the reply comes.
         /// </summary>
         private CHUUser user_;
+
+        /// <summary>
+        /// How the exchange with the server ended, as far as proc has seen it.
+        /// </summary>
+        public enum PrintSubtractResult
+        {
+            /// <summary>proc has not seen an end yet.</summary>
+            Pending,
+            /// <summary>The server answered with code 1.</summary>
+            Accepted,
+            /// <summary>The server answered with any other code.</summary>
+            Refused,
+            /// <summary>The packet failed without a usable answer.</summary>
+            NoAnswer,
+        }
+
+        private PrintSubtractResult subtractResult_ = PrintSubtractResult.Pending;
+        private int serverReturnCode_;
+
+        public PrintSubtractResult SubtractResult
+        {
+            get { return subtractResult_; }
+        }
+
+        /// <summary>
+        /// The code from the server's answer. It has a meaning only when SubtractResult is
+        /// Accepted or Refused, and is 0 while there is no answer.
+        /// </summary>
+        public int ServerReturnCode
+        {
+            get { return serverReturnCode_; }
+        }
 
         public PacketUpsertUserPrintSubtract(CHUUser user, UserCardPrintState printState)
         {
@@ -128,11 +161,16 @@
                     {
                         UpsertUserPrintSubtractResponse response = (query_ as UpsertUserPrintSubtract).response_;
 
+                        // An answer counts as refused unless code 1 below makes it accepted.
+                        serverReturnCode_ = response.returnCode;
+                        subtractResult_ = PrintSubtractResult.Refused;
+
                         // Code 1 clears the mark; 120 and any other code set Error and leave the
                         // mark set, so the item still counts as changed.
                         switch (response.returnCode)
                         {
                             case 1:
+                                subtractResult_ = PrintSubtractResult.Accepted;
                                 clearChangedMark();
                                 break;
                                 
@@ -149,6 +187,12 @@
                     break;
 
                 case PacketBase.State.Error:
+                    // A refusal leaves the packet in Error too, so a result already recorded is kept.
+                    if (subtractResult_ == PrintSubtractResult.Pending)
+                    {
+                        subtractResult_ = PrintSubtractResult.NoAnswer;
+                    }
+
                     break;
             }
 
